A content entry keeps the address of its video and of three images, plus last-modified stamps, but only hands the stamps back as plain text. Any screen that wants to know whether a saved copy is out of date has to interpret that text itself, including its time zone and the cases where it is missing or unreadable.

Let an entry answer, for the video and for each of the three images, whether a local copy last written at a given time should be downloaded again. Existing properties must keep returning exactly what was assigned.

The class holds addresses and last-modified stamps, and its own header says that every property simply reads or writes its private field with no checks. The comment on the video stamp adds that it is kept exactly as assigned and that no date parsing happens here. So the entry carries what is needed to judge whether a saved copy is outdated, yet it offers no way to ask that question. A caller gets a string and has to work out the rest.

That is a real gap, because a last-modified stamp is mainly useful for comparison. I know that the training screens fill in these stamps next to the addresses, and that one of them reads VideoLastModified back into a local string. What it does with that string next still has to be checked, but probably it feeds a decision about fetching the video. Every place that makes such a decision needs the same rules, and the entry is the natural home for them.

The rules are less trivial than they look. Take a video stamp of "Tue, 03 May 2016 08:00:00 GMT" and a local file written at 15:30 on the same day on a machine set to UTC+8. Today the entry only returns that text. Someone comparing clock readings sees 15:30 against 08:00 and decides the local copy is later. In fact 15:30 there is 07:30 UTC, half an hour before the stamp, so the copy is outdated. With the new method both sides are turned into UTC first and the answer is true.

A second example shows the other outcome. With the same stamp and a local time of 4 May 2016 at noon in UTC, the stamp is earlier, the comparison fails and the answer is false, so the saved video can be used. If the local time equals the stamp exactly, the answer is also false, because I use a strict greater-than. That matters if a caller copies the server's time onto the file it saves: such a file should count as current, not be fetched on every visit.

I want one question per address, not one for images as a whole. The comments say the three image addresses are separate and none is derived from another, while the stamp is shared by all three. The local copies are probably separate files too, written at different moments. A single answer for all images would force a caller to pass one time for three files, or to fetch all of them because one is old. So ImageUrl, ImageUrlOrigin and ImageUrlLayout each get a matching method, all reading the same imageLastModified.

The four methods differ only in which address and stamp they use, so the decision itself goes into one private static helper, NeedsDownload. Keeping it static makes it plain that the answer depends only on the three arguments. It also means that a rule such as how an unreadable stamp is treated cannot drift between the video and the images.

The first rule concerns the address. If it is null, empty or blank, the helper returns false before it looks at the stamp. There is nothing to download, so telling the caller to download would only send it off with an unusable address. This case is ordinary: an entry can have images and no video, and unset values stay null in this class. An entry with only the plain image set therefore answers false for the other two whatever the shared stamp says.

The second rule concerns a stamp that is null, empty or not a date. DateTime.TryParse reports failure for all of these without throwing, and the helper then returns true. I considered false, but that would leave an old copy in place for good with no sign of trouble, while true costs at most an unneeded transfer. The price is that an entry whose source never supplies a stamp is downloaded every time its caller asks. I accept that, and the summary on the helper says so, so that nobody is surprised by it.

Parsing uses the invariant culture, because the text comes from outside and should not change meaning with the regional settings of the machine. AdjustToUniversal gives a UTC result. AssumeUniversal covers stamps without any zone, so "2016-05-03 08:00:00" is read as 08:00 UTC. The assumption fits HTTP-style times, but whether the service sends zone-less local times still has to be checked before a screen relies on this. If it does, the style flag in the helper is the one thing to change.

On the local side I take a DateTime and not a path. The class does no file access in the parts I am touching, and reaching for the disk from a plain data holder would tie it to where each screen stores its files. ToUniversalTime treats a Local or Unspecified value as local time and leaves a Utc value alone, so both File.GetLastWriteTime and File.GetLastWriteTimeUtc give usable input. For a missing file those calls return a date in 1601, which is older than any realistic stamp, so the answer comes out true with no special handling.

One alternative is to make the stamp properties DateTime values. That would break callers that assign and read strings, and it would lose the text when it does not parse. Another is to normalise the text in the setters, but then VideoLastModified would no longer return what was assigned. I leave the properties alone and parse only when asked. I also prefer methods to extra properties because the answer needs the local time as input, and because nothing that binds to or enumerates the properties sees anything new.

The comments need care. The remark that no date parsing happens in this class becomes false, so it has to say that the stored text stays as assigned while the check parses it for comparison. The header's statement about the properties remains true, but it should mention the download checks, since they are now part of what the class does. The note about the shared image stamp gains its practical consequence: once that stamp passes the time of a local image, that image counts as outdated, whichever address it came from.

There are limits I leave as they are. The local time comes from the user's clock, so a badly set clock can make an old copy look current. A stamp that moves backwards on the server, for instance after an older video is restored, does not trigger a download either, because the check asks for newer and not for different. Detecting that would require remembering the stamp of the last download, and the entry has no such record.

Tests should pin down the helper's rules through the public methods: a later stamp gives true, an equal or earlier one gives false, a null or nonsense stamp with an address gives true, and a blank address gives false even with a later stamp. One case should pass the same instant once as Utc and once as Local and expect the same answer. Another should set only ImageUrlOrigin and check that the other two image methods stay false. A last one should confirm that VideoLastModified still returns the assigned text after a check.

@@ -2,7 +2,12 @@
  * Holds one content entry's title, keyword and file name, plus the network locations and
  * last-modified stamps of its video and images. Every property simply reads or writes its private
  * field with no checks. Unset values therefore stay null, and callers must handle that.
+ * The Needs...Download methods compare a stamp with the time of a local copy and tell whether
+ * that copy should be fetched again. They never change the stored values.
  */
+using System;
+using System.Globalization;
+
 namespace briveria
 {
     //内容条目
@@ -18,7 +23,8 @@
         /// </summary>
         private string videoUrl;                   //视频下载地址
         /// <summary>
-        /// Kept as a string exactly as assigned; no date parsing happens in this class.
+        /// Kept as a string exactly as assigned. NeedsVideoDownload parses it for comparison only
+        /// and leaves the stored text alone.
         /// </summary>
         private string videoLastModified;          //最后修改时间
 
@@ -30,7 +36,9 @@
         private string imageUrlOrigin;             //原图地址
         private string imageUrlLayout;             //版面地址
         /// <summary>
-        /// This is a single stamp shared by all three image addresses, not one per address.
+        /// This is a single stamp shared by all three image addresses, not one per address. Once it
+        /// is later than the time of a local image, that image counts as outdated, whichever
+        /// address it came from.
         /// </summary>
         private string imageLastModified;          //最后修改时间
 
@@ -82,6 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the plain image should be downloaded again, given the time its local copy
+        /// was last written.
+        /// </summary>
+        public bool NeedsImageDownload(DateTime localTime)
+        {
+            return NeedsDownload(imageUrl, imageLastModified, localTime);
+        }
+
         public string ImageUrlOrigin
         {
             get
@@ -94,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the original image should be downloaded again, given the time its local
+        /// copy was last written.
+        /// </summary>
+        public bool NeedsImageOriginDownload(DateTime localTime)
+        {
+            return NeedsDownload(imageUrlOrigin, imageLastModified, localTime);
+        }
+
         public string ImageUrlLayout
         {
             get
@@ -106,6 +132,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the layout image should be downloaded again, given the time its local copy
+        /// was last written.
+        /// </summary>
+        public bool NeedsImageLayoutDownload(DateTime localTime)
+        {
+            return NeedsDownload(imageUrlLayout, imageLastModified, localTime);
+        }
+
         public string ImageLastModified
         {
             get
@@ -140,6 +175,45 @@
             {
                 videoLastModified = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the video should be downloaded again, given the time its local copy was
+        /// last written.
+        /// </summary>
+        public bool NeedsVideoDownload(DateTime localTime)
+        {
+            return NeedsDownload(videoUrl, videoLastModified, localTime);
+        }
+
+        /// <summary>
+        /// Without an address there is nothing to download, so the answer is false. A missing or
+        /// unreadable stamp gives true, because the local copy cannot be shown to be current.
+        /// Stamps without a time zone are read as UTC; a localTime of unspecified kind is taken as
+        /// local time.
+        /// </summary>
+        private static bool NeedsDownload(string url, string lastModified, DateTime localTime)
+        {
+            //没有地址，无需下载
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            DateTime remoteTime;
+            bool parsed = DateTime.TryParse(
+                lastModified,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                out remoteTime);
+
+            //时间无法识别，重新下载
+            if (!parsed)
+            {
+                return true;
+            }
+
+            return remoteTime > localTime.ToUniversalTime();
         }
     }
 }
